The manager exposes an ApplicationInactiveEvent, but nothing raises it unless some other code calls OnApplicationInactive by hand. When the player switches away from the game, locks the phone or quits, the custom components hear nothing. When the application comes back, there is no way to learn that at all.

The manager should follow Unity's own application pause, focus and quit notifications. It should raise the inactive event when the application leaves the foreground and a new active event when it returns, each once per switch. Components should also be able to ask whether the application is currently active.

Calling OnApplicationInactive by hand must keep raising the event every time, as it does now.

Right now the manager tracks three kinds of change by polling in Update: scene loads, compared through its own time counter against Time.timeSinceLevelLoad; game pause and resume, through Time.timeScale; and screen orientation. A fourth event, ApplicationInactiveEvent, is declared next to them. The only thing that raises it is the public OnApplicationInactive method, which just invokes the delegate. The manager never calls that method itself, and no Unity message leads to it. Unless some outside code happens to know when the application went to the background, the event never fires.

Polling can't fill that gap. On mobile, Update stops running while the application is suspended, so no frame ever observes the suspended state. Going to the background also leaves Time.timeScale alone, so PauseEvent stays silent. Unity does report these transitions, through the OnApplicationPause(bool) and OnApplicationFocus(bool) messages sent to every MonoBehaviour, and through OnApplicationQuit. The manager is the one persistent object the custom components already rely on for such events, so it is the right place to translate those messages.

There is also no counterpart for coming back. A component that stops a sound or saves state on inactivity has nothing to hook when the player returns. So I want a matching ApplicationActiveEvent, and a read-only IsApplicationActive property. With the property, a component added later, or one that missed the event, can still ask for the current state.

Unity messages arrive in pairs. On a typical phone, sending the game to the background produces OnApplicationFocus(false) and OnApplicationPause(true), and coming back produces the reverse pair. If each message raised an event directly, every switch would raise the inactive event twice and the active event twice. So I keep a private applicationActive flag and route both Unity callbacks through one SetApplicationActive(bool) helper. The helper returns early when the requested state equals the current one. Otherwise it calls the public method for that direction. Only real transitions get through.

The manual path has to keep its present behaviour. Callers invoke OnApplicationInactive directly and expect the inactive event each time; the tests, for instance, subscribe to ApplicationInactiveEvent and then call OnApplicationInactive on the manager. If that method dropped a second call because the flag was already false, existing code could lose events it gets today. So the public OnApplicationInactive and the new public OnApplicationActive always raise their event. They also set the flag, so IsApplicationActive reflects a manual report and a later Unity callback in the same direction stays quiet. Only the Unity-driven path deduplicates. That gives the hand-called methods the same guarantee they have now, while the automatic path avoids doubled events.

I considered putting the state check inside OnApplicationInactive itself, since that would have been the smallest change. It would alter what the existing public method does, though, and it mixes two intents: "someone is telling me explicitly" and "Unity thinks the state may have changed". Keeping the dedupe in the private helper keeps those two apart.

The flag starts as true. When Awake runs, the application is in the foreground, and the first OnApplicationFocus(true) that some platforms send at startup then matches the stored state and raises nothing. Starting it as false would fire a spurious ApplicationActiveEvent on launch. That event would reach only the components already subscribed, and the result would depend on how components order their own setup.

Duplicates need some care. Init destroys any later copy of the manager with Destroy(gameObject), but Unity defers that destruction to the end of the frame. In the meantime the doomed copy can still receive OnApplicationPause or OnApplicationFocus. Because events are per instance, a duplicate would only raise events for its own subscribers, which are probably none, but it would still be doing work it has no business doing. The Unity callbacks therefore return at once when Instance is not this. I keep that guard off the public methods, so calling them stays exactly as it is today. I also extend the comment in Init, which currently says only that later copies destroy their own object, so it mentions that they ignore application callbacks until they are gone.

OnApplicationQuit goes through the same helper with false. Quitting is the last chance for a component to react to the application going away, and the inactive event is the natural signal for it. If focus was already lost before the quit, which is common on desktop, the helper sees no change and nothing fires twice. This is a difference a caller will notice: subscribers to ApplicationInactiveEvent may now hear it at shutdown.

I treat focus loss on desktop as inactivity too. The application is no longer in front of the player even if it keeps running in the background. This matches the wording of the task, leaving the foreground, and it is the one signal desktop platforms give at all. A component that cares about the difference between focus and suspension can still implement those Unity messages itself.

The game-level pause stays untouched. ProcessTimescale still raises PauseEvent only on a change to zero and ResumeEvent only on a change from zero. I add to its comment that those events follow the game's own pause, and that the application leaving the foreground raises ApplicationInactiveEvent instead and does not touch Time.timeScale. That makes clear to anyone subscribing which event to use. The file header also describes only the polled events, so it gains a sentence about the pause, focus and quit callbacks and the two application events.

Take a phone user who backgrounds the game and returns. Today Unity sends OnApplicationFocus(false) and OnApplicationPause(true), and the manager ignores both. timeScale is still 1f, so ProcessTimescale is never entered, and no event fires in either direction. After the change, focus(false) moves the flag from true to false and raises ApplicationInactiveEvent once. The following pause(true) finds the flag already false and does nothing. On return, pause(false) flips the flag to true and raises ApplicationActiveEvent once, and focus(true) is then a no-op. IsApplicationActive reads false while away and true afterwards.

Now take code that calls OnApplicationInactive twice in a row. Today that raises ApplicationInactiveEvent twice. After the change it still raises it twice, and the flag is false. If Unity then sends OnApplicationFocus(false), nothing fires. If it sends OnApplicationFocus(true), the flag flips and ApplicationActiveEvent fires once.

A test should pin down several things. A Unity-style sequence of focus(false) then pause(true) yields exactly one inactive event, and the reverse yields exactly one active event. Repeated manual OnApplicationInactive calls each raise the event, as they do today. IsApplicationActive is true on a fresh manager. A focus(true) right after creation raises nothing. OnApplicationQuit raises the inactive event only if the application was still active. A non-Instance copy raises nothing from the Unity callbacks, and CustomResourcesManager.Instance remains the first manager.

@@ -2,6 +2,9 @@
  * Keeps one persistent manager that adds a component for each text asset name under
  * Resources/CustomCode. Each frame it polls for scene changes, pause and resume through
  * Time.timeScale, and screen orientation, and raises the matching event for those components.
+ * It also listens to Unity's application pause, focus and quit callbacks and raises
+ * ApplicationInactiveEvent and ApplicationActiveEvent when the application leaves or returns
+ * to the foreground.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,14 @@
 		private string currentLevel = string.Empty;
 		private float time = 0f;
 		private float currentTimescale = 1f; 
+
+		// Starts as true because the application is in the foreground when the manager wakes.
+		private bool applicationActive = true;
+
+		public bool IsApplicationActive
+		{
+			get { return applicationActive; }
+		}
 
 		private ScreenOrientation CurrentOrientation;
 		#region EVENTS
@@ -28,13 +39,37 @@
 		public event EmptyEventHandler PauseEvent;
 		public event EmptyEventHandler ResumeEvent;
 		public event EmptyEventHandler ApplicationInactiveEvent;
+		public event EmptyEventHandler ApplicationActiveEvent;
 		public event EmptyEventHandler OrientationChangeEvent;
 		#endregion
 
+		#region APPLICATION STATE
+		// Manual notifications always raise their event, whatever the tracked state, so code that
+		// already reports inactivity by hand keeps working. They also update IsApplicationActive.
 		public void OnApplicationInactive() 
 		{
+			applicationActive = false;
 			if (ApplicationInactiveEvent != null) ApplicationInactiveEvent(); 
 		}
+
+		public void OnApplicationActive()
+		{
+			applicationActive = true;
+			if (ApplicationActiveEvent != null) ApplicationActiveEvent();
+		}
+
+		// Unity callbacks go through here. Pause and focus usually arrive together for the same
+		// switch, so an event is raised only when the tracked state really changes.
+		void SetApplicationActive(bool active)
+		{
+			if (active == applicationActive)
+				return;
+			if (active)
+				OnApplicationActive();
+			else
+				OnApplicationInactive();
+		}
+		#endregion
 		
 		void Awake()
 		{
@@ -44,7 +79,7 @@
 		void Init()
 		{
 			// The first instance survives scene loads and builds the components; any later copy
-			// destroys its own object.
+			// destroys its own object and ignores application callbacks until it is gone.
 			if (Instance == null)
 			{
 				Instance = this;
@@ -129,7 +164,8 @@
 		void ProcessTimescale()
 		{
 			// Only a change to zero raises PauseEvent, and only a change from zero raises
-			// ResumeEvent.
+			// ResumeEvent. These follow the game's own pause; the application leaving the
+			// foreground raises ApplicationInactiveEvent instead and leaves Time.timeScale alone.
 			if(Time.timeScale == 0f)
 			{
 				if(PauseEvent != null)
@@ -151,5 +187,28 @@
 			}
 		}
 
+		void OnApplicationPause(bool paused)
+		{
+			// A copy that Init is destroying still gets callbacks until the end of the frame.
+			if (Instance != this)
+				return;
+			SetApplicationActive(!paused);
+		}
+
+		void OnApplicationFocus(bool focused)
+		{
+			if (Instance != this)
+				return;
+			SetApplicationActive(focused);
+		}
+
+		void OnApplicationQuit()
+		{
+			// Quitting counts as leaving the foreground; nothing fires if focus was already lost.
+			if (Instance != this)
+				return;
+			SetApplicationActive(false);
+		}
+
 	}
 }
